The launcher's self-test refusal cases leave gaps. Nothing checks that a changed launcher bytecode is refused, that an unlisted file inside runtime/ is refused like one at the top of the release, or that current.txt is refused when it points to a real release copied outside releases/ or gives an absolute path. The uninstaller is only tested with a marker whose content is wrong, not with one that is missing. The repeat-install test also never checks that the second release holds the full payload. These cases should be covered.

The test class runs the setup, the installed launcher and the installed uninstaller as separate programs and checks exit codes, stdout, stderr and the files left on disk. The refusal theory for the launcher's `--self-test` has four cases. One appends to `runtime/python.exe`. One drops `extra.dll` at the top of the release. One writes an unlisted `obriren.code`. One points `current.txt` at `releases/../releases/<name>`. Each expects exit code 1, an exact message plus a newline on stderr, and empty stdout, so the runtime stand-in never started.

That leaves several obvious holes. The listed file that matters most is `ObriRen_Baslat.pyc`. The self-test's success line shows the launcher passes it to the runtime. Yet no case changes it, so a check that covered only the runtime folder would still pass every test. The unlisted-file case puts `extra.dll` only at the release root. The runtime folder is where a planted library would do the most harm. The changed-runtime case already shows the message names just the file (`python.exe`, not `runtime/python.exe`), so an unlisted `runtime/extra.dll` should give the same `Tanımsız program dosyası: extra.dll` as the top-level one.

The release-path case only tests a `..` segment that resolves back inside releases/. That proves the launcher rejects traversal syntax. It does not prove that a well-formed, fully intact release is refused when it sits anywhere other than releases/. That is a separate rule, and a launcher that only hashed the files and rejected `..` would slip through. Copying the installed release to `outside/<name>` under the root and pointing `current.txt` at `outside/<name>` tests exactly that. The payload is byte-for-byte intact, so only the location can cause the refusal. An absolute path in `current.txt` is the other plain way to leave releases/. Writing the release's own absolute path keeps the target valid and trusted, so the refusal again must come from the path form alone. Both should end in `Kurulum yolu geçersiz.`, the same message as the traversal case.

I'm adding these as four more `InlineData` rows with matching `if` branches, not as new facts. The theory already carries the whole arrange-act-assert shape, including the empty-stdout check that shows the runtime never ran. Splitting them out would repeat that shape four times. Each row adds one change string and one expected message, and the branches follow the pattern of the existing ones.

Copying a release needs a small recursive copy helper. The class has none, and nothing it already calls does this. I'll write it with the standard `Directory.GetFiles`, `Path.GetRelativePath`, `Directory.CreateDirectory` and `File.Copy`. It copies every file under the source into the same relative place under the target and creates folders as needed. It doesn't need to copy empty folders. A release has none in `PayloadFiles`, and the launcher checks files.

For the first install, the repeat-install test compares the release's sorted relative file list with `PayloadFiles`. For the second install it only checks that the release changed and that `releases` holds just that release and `unknown`. A second install that published a partial release would pass. I'll add the same payload comparison for `second`. The expression that builds the sorted relative list would then appear twice, so I'll move it into a small static helper and use it for both releases. The first assertion keeps its meaning: the same `GetFiles` with `AllDirectories`, the same relative paths, the same `StringComparer.Ordinal` order, compared to the same array. Nothing is loosened.

For the uninstaller, the current test writes the marker with a trailing newline, expects a refusal with `Kurulum işareti doğrulanamadı.`, and checks that `machine.Snapshot()` is unchanged. It then restores the exact content and expects success. A missing marker is the more basic case. It is what a user gets after pointing the uninstaller at a folder the setup never managed, or after the marker was deleted. The uninstaller probably reports the same message whether the marker is wrong or absent. The new fact deletes `.adlirota-managed`, takes a snapshot, runs `--test`, and expects exit code 1, that message on stderr, and an unchanged snapshot. That pins down the most important property: without its marker the uninstaller removes nothing at all.

Here is how the new rows play out. For "changed launcher", a single "x" is appended to `ObriRen_Baslat.pyc`. Its hash then differs from the one in `adlirota.check`, so the run should give code 1, stderr `Kritik program dosyası değiştirilmiş: ObriRen_Baslat.pyc\n`, and stdout "". Without this row, the only coverage of that file is the success path, and a broken check would go unnoticed. For "release copied outside releases/", the release `releases/<name>` is copied to `<root>/outside/<name>` and `current.txt` becomes `outside/<name>`. Every file still matches the check, so the expected result is code 1 with `Kurulum yolu geçersiz.\n` and empty stdout.

The absolute-path row writes `release` as returned by `Machine.Release(root)`. The success test's expected output treats that value as an absolute path in the `cwd=` part, so it is an absolute path to a real, intact release. The unlisted-runtime row writes an empty `runtime/extra.dll`, the same way the existing row writes an empty file at the root.

Nothing in how the programs are called changes. Every existing assertion stays as it is, and the existing rows run unchanged. The helpers are private statics in the test class, so nothing outside depends on them. `StringComparer.Ordinal` and `SearchOption` are already in use, so no new import is needed.

One thing to keep an eye on: `File.Copy` on Unix should keep the file mode. That matters little here, because the launcher must refuse before it starts anything from the copied release.

@@ -21,13 +21,14 @@
         Assert.Equal("ADLIROTA-MANAGED-SETUP-v1", File.ReadAllText(Path.Combine(root, ".adlirota-managed")));
         Assert.True(File.Exists(Path.Combine(root, "AdliRota.exe")) && File.Exists(Path.Combine(root, "AdliRota_Kaldir.exe")));
         var first = Machine.Release(root);
-        Assert.Equal(PayloadFiles, Directory.GetFiles(first, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(first, f)).Order(StringComparer.Ordinal));
+        Assert.Equal(PayloadFiles, RelativeFiles(first));
         Directory.CreateDirectory(Path.Combine(root, "releases", "unknown"));
 
         machine.Install();
 
         var second = Machine.Release(root);
         Assert.NotEqual(first, second);
+        Assert.Equal(PayloadFiles, RelativeFiles(second));
         Assert.Equal(new[] { second, Path.Combine(root, "releases", "unknown") }.Order(), Directory.GetDirectories(Path.Combine(root, "releases")).Order());
     }
 
@@ -82,6 +83,10 @@
     [InlineData("unlisted library", "Tanımsız program dosyası: extra.dll")]
     [InlineData("unlisted changed code", "Kritik program dosyası değiştirilmiş: obriren.code")]
     [InlineData("release outside releases/", "Kurulum yolu geçersiz.")]
+    [InlineData("changed launcher", "Kritik program dosyası değiştirilmiş: ObriRen_Baslat.pyc")]
+    [InlineData("unlisted runtime library", "Tanımsız program dosyası: extra.dll")]
+    [InlineData("release copied outside releases/", "Kurulum yolu geçersiz.")]
+    [InlineData("absolute release path", "Kurulum yolu geçersiz.")]
     public void SelfTestRefusesAnUntrustedRelease(string change, string message) {
         using var machine = new Machine();
         var root = machine.Install();
@@ -90,6 +95,13 @@
         if (change == "unlisted library") File.WriteAllText(Path.Combine(release, "extra.dll"), "");
         if (change == "unlisted changed code") File.WriteAllText(Path.Combine(release, "obriren.code"), "changed");
         if (change == "release outside releases/") File.WriteAllText(Path.Combine(root, "current.txt"), "releases/../releases/" + Path.GetFileName(release));
+        if (change == "changed launcher") File.AppendAllText(Path.Combine(release, "ObriRen_Baslat.pyc"), "x");
+        if (change == "unlisted runtime library") File.WriteAllText(Path.Combine(release, "runtime", "extra.dll"), "");
+        if (change == "release copied outside releases/") {
+            CopyDirectory(release, Path.Combine(root, "outside", Path.GetFileName(release)));
+            File.WriteAllText(Path.Combine(root, "current.txt"), "outside/" + Path.GetFileName(release));
+        }
+        if (change == "absolute release path") File.WriteAllText(Path.Combine(root, "current.txt"), release);
 
         var run = machine.Run(Path.Combine(root, "AdliRota.exe"), "--self-test");
 
@@ -117,4 +129,29 @@
         Assert.Equal(new[] { uninstall, Path.Combine(root, "releases"), Path.Combine(root, "releases", "unknown") },
             Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void UninstallTestRefusesAFolderWithoutItsMarker() {
+        using var machine = new Machine();
+        var root = machine.Install();
+        File.Delete(Path.Combine(root, ".adlirota-managed"));
+        var before = machine.Snapshot();
+
+        var refused = machine.Run(Path.Combine(root, "AdliRota_Kaldir.exe"), "--test");
+
+        Assert.Equal(1, refused.Code);
+        Assert.Contains("Kurulum işareti doğrulanamadı.", refused.Err);
+        Assert.Equal(before, machine.Snapshot());
+    }
+
+    static IEnumerable<string> RelativeFiles(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)).Order(StringComparer.Ordinal);
+
+    static void CopyDirectory(string from, string to) {
+        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
+            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+    }
 }
